The order attachment viewer always shows an editable sort column, even on screens where ordering is irrelevant or should not be touched. Let code that sets up the controller choose, before attaching a viewer, to leave that column out. By default it must still appear.

When a viewer is attached, the controller runs the base attach and then calls InitializeAdditionalColumns, which builds a list with the result of GetSortColumn in it and assigns that list to AdditionalColumns. Nothing in that path asks whether the column is wanted. A screen that only displays an order's pictures therefore gets an editable sort column too, and its only way out is to overwrite AdditionalColumns after the attach.

I want a plain boolean property on the controller, ShowSortColumn, that starts as true. A constructor argument would be the other obvious route, but the controller is registered with the container as the implementation of IOrderAttachmentPictureViewerController, and I would rather not disturb how it is constructed. The interface stays as it is, so the option is reached through the concrete class or a derived one; code that resolves the interface and never touches the property keeps today's column.

With the option off I still assign a list, just an empty one. Skipping the assignment would leave whatever AdditionalColumns already holds, so a viewer attached once with the column and again without it would keep showing it. Assigning null would push a new case onto the viewer, whereas an empty list is probably handled like any other, though that is worth checking in the grid. The property is read only during the attach, so changing it afterwards does nothing until the next attach; the property's comment has to say so. The two existing comments that promise the sort column unconditionally also need correcting.

For example, attaching with an untouched controller gives AdditionalColumns one entry, the sort column, both now and afterwards. With ShowSortColumn set to false before the attach, the list has zero entries, where today one entry is unavoidable. A test should pin down both counts, plus the re-attach case: attach once with the default, switch the option off, attach the same viewer again and expect an empty list.

@@ -1,7 +1,7 @@
 /*
  * Picture viewer controller for order attachments that loads by OrderId and adds one editable sort
- * column to the grid. AttachToAttachmentPictureViewer runs the base attach first and then assigns
- * the extra column list to the viewer's AdditionalColumns.
+ * column to the grid unless ShowSortColumn is false. AttachToAttachmentPictureViewer runs the base
+ * attach first and then assigns the extra column list to the viewer's AdditionalColumns.
  */
 namespace Jalbeno.Core.Services.Attachments.Forms
 {
@@ -18,6 +18,12 @@
             : base(attachmentToolsService, messageService)
         { }
 
+        /// <summary>
+        /// Whether the editable sort column is added to the grid. Read while a viewer is being
+        /// attached, so a later change only takes effect with the next attach.
+        /// </summary>
+        public bool ShowSortColumn { get; set; } = true;
+
         public override void AttachToAttachmentPictureViewer(AttachmentPictureViewer attachmentPictureViewer)
         {
             base.AttachToAttachmentPictureViewer(attachmentPictureViewer);
@@ -26,15 +32,16 @@
         }
 
         /// <summary>
-        /// Builds a new list holding only the sort column and assigns it to AdditionalColumns in
-        /// one step.
+        /// Builds a new list holding only the sort column, or nothing when ShowSortColumn is
+        /// false, and assigns it to AdditionalColumns in one step.
         /// </summary>
         void InitializeAdditionalColumns(AttachmentPictureViewer attachmentPictureViewer)
         {
-            var additionalColumns = new List<IGridColumn>
-                                    {
-                                        GetSortColumn()
-                                    };
+            var additionalColumns = new List<IGridColumn>();
+            if (ShowSortColumn)
+            {
+                additionalColumns.Add(GetSortColumn());
+            }
 
             attachmentPictureViewer.AdditionalColumns = additionalColumns;
         }
